The screen tests repeat the same navigation steps by hand. Selecting a drawing and moving to the viewer is written out in two tests as well as inside OpenLine. Following line 9's branch row spells out the same part-list lookup in three tests. Reading a part's extra-parts text repeats that lookup again. When the navigation or the branch lookup changes, every copy has to be found and kept in step. The tests should describe each step once and read as the user's actions. Every check that runs today must still run.

The test class already gathers some shared steps into helpers. Open starts the client. Drawing finds a drawing row by id. OpenLine goes from the drawing page through the lines panel to a parts list. The smaller steps inside those flows are still copied out in the tests themselves.

Selecting a drawing and showing it is the pair of statements that sets Drawings.SelectedDrawing and then runs Drawings.NextScreenCommand. It appears in OpenLine. DrawingSelection_ListsDrawingsAndOpensTheViewerOnOne has its own copy through a local b. LineSelection_ListsTheDrawingsLinesAndOpensThePartsList has another copy that calls Drawing("6").

Following a branch is the statement Parts.BranchListCommand.Execute(Parts.PartsList.Single(p => p.PartId == "9")). It is written out word for word in three tests. Reading ExtraPartsInfo repeats the same Single lookup on PartsList twice more.

The order rule that OpenLine's comment explains, that the drawing must be selected before NextScreenCommand runs, is honoured by each copy separately. Nothing ties the copies together.

I want one helper per user action. ShowDrawing(drawingId) selects the drawing, runs NextScreenCommand and returns the drawing row. DrawingSelection can then keep b as the value it compares with Viewer.DisplayedDrawing and feeds to Viewer.JavaScriptInteractor.NewUrn. OpenLine calls ShowDrawing and keeps only the line-group lookup and the lines panel's NextScreenCommand. I move the comment about selection order into ShowDrawing. OpenLine keeps the half of the comment about looking up the line group only after the viewer shows the drawing.

For the branch I add FollowBranch(lineId). It finds the part row by id, asserts that the row's IsBranch is true, and then runs BranchListCommand on it.

I considered a generic Part(id) helper that returns the row. However, the element type of PartsList is never named in this file, and I don't want to guess it. Keeping the lookup inside helpers that return nothing, or return a string, avoids naming the type. That is also why the extra-parts text gets its own small ExtraParts(partId) helper returning ExtraPartsInfo, rather than a general row accessor.

Putting the IsBranch assertion inside FollowBranch sharpens the tests without loosening any of them. In PartsList_ShowsStartInlineEndAndFollowsPipeLinesToTheirBranch, the standalone Assert.True(...IsBranch) on row 9 comes right before the branch is followed. That same assertion now runs inside FollowBranch("9"), so the explicit line can go and nothing is checked less.

The other two callers of FollowBranch also gain the check. PartsList_ALineGroupReachedFromItsOtherDrawing opens line group 7 on drawing A, the same list the first parts test checks as "100,14,12,9,15" with 9 flagged as a branch. Progress_IsTheShareOfDoneParts opens line group 7 on drawing B. There the Keys test shows that the single branch row of that same list yields the key "P1|6|7|9|", so row 9 is the branch there too. If a future data change made 9 a plain part, these tests would fail at the assertion inside FollowBranch. Today they would instead fail later, at a list comparison such as "15,16,21".

Some things deliberately stay as they are. Keys_AreCompletedFromTheSelection looks up its branch row with Single(p => p.IsBranch), not by id. It needs the row itself to pass to getBranchKeyByPartInfo, so FollowBranch does not fit and it keeps its own lookup. The DrawingProgress test and the Base64 URL test build their own Row objects with different property sets, so NewDrawing cannot take them over without changing what they test.

Here are two examples of the results staying the same. In the DrawingSelection test, ShowDrawing("6") selects drawing B and moves to the viewer, and returns the same DrawingInfoViewModel instance that Drawing("6") gives. So Assert.Same(b, Viewer.DisplayedDrawing) holds exactly as it did with the hand-written pair. In the PartOperations test, host.AdditionalParts["12"] holds "Flange" and "Gasket". ExtraParts("12") returns the same ExtraPartsInfo property as the old inline lookup, which is "Flange" + Environment.NewLine + "Gasket". ExtraParts("14") still returns "".

Because Single stays in every lookup, a missing or repeated id still throws as before. The Drawing helper's comment about Single throwing still holds for ShowDrawing, which goes through Drawing.

There is nothing outside this class to adjust. The new helpers are private and static like the existing ones apart from Open. No public name changes. The server still starts inside the using block of each test that needs it, and the helpers only run after Open, as the tests already arrange.

@@ -72,15 +72,39 @@
             return Drawings.DrawingsList.Single(d => d.DrawingId == id);
         }
 
+        /// <summary>Selects a drawing on the drawing page and shows it in the viewer.</summary>
+        private static DrawingInfoViewModel ShowDrawing(string drawingId)
+        {
+            // The drawing must be selected before NextScreenCommand runs.
+            var drawing = Drawing(drawingId);
+            Drawings.SelectedDrawing = drawing;
+            Drawings.NextScreenCommand.Execute(null);
+            return drawing;
+        }
+
         /// <summary>Shows the drawing in the viewer and opens the parts list of a line group.</summary>
         private static void OpenLine(string drawingId, string lineGroupId)
         {
-            // The drawing must be selected before NextScreenCommand runs, and the line group is
-            // looked up only after the viewer shows that drawing.
-            Drawings.SelectedDrawing = Drawing(drawingId);
-            Drawings.NextScreenCommand.Execute(null);
+            // The line group is looked up only after the viewer shows that drawing.
+            ShowDrawing(drawingId);
             Lines.SelectedLine = Lines.LineCollection.Single(l => l.LineId == lineGroupId);
             Lines.NextScreenCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Follows a line's branch row in the parts list. The row must be flagged as a branch, so
+        /// a test that follows a plain part fails here rather than at a later list check.
+        /// </summary>
+        private static void FollowBranch(string lineId)
+        {
+            var row = Parts.PartsList.Single(p => p.PartId == lineId);
+            Assert.True(row.IsBranch);
+            Parts.BranchListCommand.Execute(row);
+        }
+
+        private static string ExtraParts(string partId)
+        {
+            return Parts.PartsList.Single(p => p.PartId == partId).ExtraPartsInfo;
         }
 
         private static string Ids(PartsListViewModel parts)
@@ -100,9 +124,7 @@
                 // The drawing page lists one entry per line, so a tag can appear more than once.
                 Assert.Equal(new[] { "CW-1001", "CW-1001", "PW-1002" }, Drawings.LineCollection.Select(l => l.LineTag));
 
-                var b = Drawing("6");
-                Drawings.SelectedDrawing = b;
-                Drawings.NextScreenCommand.Execute(null);
+                var b = ShowDrawing("6");
                 Assert.Same(Viewer, ClientApp.ModelerViewModel.CurrentPage);
                 Assert.Same(Lines, Viewer.CurrentPanel);
                 Assert.Same(b, Viewer.DisplayedDrawing);
@@ -123,8 +145,7 @@
             using (TestCloud.Start())
             {
                 Open();
-                Drawings.SelectedDrawing = Drawing("6");
-                Drawings.NextScreenCommand.Execute(null);
+                ShowDrawing("6");
                 // Drawing B offers line groups 7 and 20, in that order.
                 Assert.Equal(new[] { "7", "20" }, Lines.LineCollection.Select(l => l.LineId));
 
@@ -147,9 +168,8 @@
                 OpenLine("5", "7");
                 // Inline parts by ParamOnLine, then the group's other line as a branch row.
                 Assert.Equal("100,14,12,9,15", Ids(Parts));
-                Assert.True(Parts.PartsList.Single(p => p.PartId == "9").IsBranch);
-
-                Parts.BranchListCommand.Execute(Parts.PartsList.Single(p => p.PartId == "9"));
+                // FollowBranch also checks that row 9 is flagged as a branch.
+                FollowBranch("9");
                 Assert.Equal("15,16,21", Ids(Parts));
 
                 // Line 21 belongs to line group 20: that line becomes the selected one.
@@ -173,7 +193,7 @@
             {
                 Open();
                 OpenLine("5", "7");
-                Parts.BranchListCommand.Execute(Parts.PartsList.Single(p => p.PartId == "9"));
+                FollowBranch("9");
                 Parts.PlacePartCommand.Execute("21");
                 // Line 9, line 21's start part, leads back to line group 7, now on drawing B.
                 Parts.PlacePartCommand.Execute("9");
@@ -218,8 +238,8 @@
                 host.AdditionalParts["12"] = new List<string> { "Flange", "Gasket" };
                 // Extra part names are joined with Environment.NewLine, and a part the host has no
                 // entry for gives "" rather than null.
-                Assert.Equal("Flange" + Environment.NewLine + "Gasket", Parts.PartsList.Single(p => p.PartId == "12").ExtraPartsInfo);
-                Assert.Equal("", Parts.PartsList.Single(p => p.PartId == "14").ExtraPartsInfo);
+                Assert.Equal("Flange" + Environment.NewLine + "Gasket", ExtraParts("12"));
+                Assert.Equal("", ExtraParts("14"));
             }
         }
 
@@ -230,7 +250,7 @@
             {
                 var host = Open();
                 OpenLine("6", "7");
-                Parts.BranchListCommand.Execute(Parts.PartsList.Single(p => p.PartId == "9"));
+                FollowBranch("9");
                 host.Statuses["100"] = PartStatus.Mapped;
                 host.Statuses["16"] = PartStatus.Ignore;
                 host.Statuses["12"] = PartStatus.MappedWithIssues;
